Lua scripts can read a ByteArray only as a table with one entry per byte, plus its length. A script that wants to log a payload, put it in a JSON field or look at a packet has to build that text itself, byte by byte, which is slow and gets rewritten everywhere.

Scripts should be able to call `get_hex` (lowercase, no separators), `get_base64`, and `get_hexdump` (rows of sixteen bytes with offset, hex and printable characters, dots for the rest). Empty data gives an empty string; an unknown object or null bytes raises a Lua error. Existing getters must behave as they do now.

The method table that Register builds offers a script two ways to look at a ByteArray: `get_bytes`, which the header describes as a Lua array table, and `get_length`, which is a number. Nothing in it yields a string. Any script that needs the payload as text has to fetch the table, walk it, format each entry and join the pieces.

That is the wrong side of the boundary for this work. The managed side already holds the whole array, while the table route makes an entry for every byte before the script can even start formatting. For a payload of a few kilobytes that means thousands of table entries whose only purpose is to be turned into one string and thrown away. A single string crosses into Lua with one push.

Three forms cover the needs I can foresee. Hex is the compact form for comparing and logging short values such as keys or digests. Base64 is what text protocols expect when binary travels inside them. The hex dump is for a person reading a packet: an offset, sixteen bytes in hex, then the printable characters. The names follow the `get_` prefix already used in the method table, so scripts find them where they would look.

I considered a plain text getter that decodes the bytes as UTF-8, and I leave it out. What happens to zero bytes and non-ASCII characters depends on how `lua_pushstring` marshals its argument, and that still has to be checked; a string that silently stops at the first zero would be worse than none. All three chosen forms produce only ASCII characters with no zero among them, so they do not depend on that answer. That is also why the dump replaces everything outside 0x20 to 0x7e with a dot.

Another option is to let `get_bytes` take a format argument. I reject that because its name promises bytes, and a function returning sometimes a table and sometimes a string is awkward to use. Separate entries also leave the existing call untouched, so a script that calls `get_bytes` today sees no new behaviour.

The lookup of the userdata needs attention first. Both `get_bytes` and `get_length` read the pointer at stack position 1, pass it to `LuaStatic.GetObj` and cast the result themselves. Three more getters would mean more copies of that sequence. I move it into `TryGetSelf`, which returns whether the address is known and hands the wrapper back through an out parameter. The existing getters then use the same lookup as the new ones.

I want a boolean there, not a bare null for "not found". If `GetObj` ever succeeds with a null object, the present code goes on with a null wrapper, which is a different path from an unknown address. Collapsing the two would change which error text a script receives. With the boolean, an unknown address still leads to the "Lua traceback:" branch, and a stored object of the wrong type still fails at the cast, inside the caller's try.

The new getters differ only in how they turn an array into a string, so `PushText` carries everything else: the lookup, the push and the error path. It takes a `Func<byte[], string>`, and each getter is one line naming its formatter. For Base64 that formatter is simply `Convert.ToBase64String`. This relies on `bytes` being a `byte[]`, which the existing comment about a null bytes array makes very probable. The entry points themselves stay static methods with the `MonoPInvokeCallback` attribute, because they are what Lua calls; the delegate never leaves managed code.

For the error path I follow the shape at the end of `get_bytes`, where `lua_error` sits after the catch. In `PushText` both failures record a traceback and then fall through to a single `lua_error` outside the try. Raising a Lua error may well unwind through the managed frame, so I prefer not to start it from within a protected block in new code. The message for an unknown object is the same "Lua traceback:" text that `get_bytes` uses.

Take a wrapper holding the bytes 7 and 9. Today `get_length` gives 2 and `get_bytes` gives a table holding 7 and 9, and a call to `get_hex` finds no such entry in the method table. Afterwards the first two results are the same, `get_hex` returns "0709" and `get_base64` returns "Bwk=". The leading zeros matter: formatting with "x2" keeps two digits for each byte, so the string can be split back into bytes without ambiguity.

For the dump, take the three bytes 0x48, 0x69 and 0x00. The row starts with "00000000", two spaces and "48 69 00", then padding for the thirteen absent bytes, two more spaces and "Hi.". Padding a short last row keeps its character column aligned with the full rows above it. Rows are joined by a newline placed before every row but the first, so there is no trailing newline and sixteen bytes give exactly one row. A seventeenth byte opens a second row whose offset is "00000010".

An empty array gives an empty string in all three forms: the hex loop does not run, the dump loop does not run, and the Base64 of nothing is empty. A null array is different. `get_length` has a comment saying the wrapper reports 0 in that case, but I do not want the text forms to pass off absent data as empty data. Each formatter throws on null, the catch in `PushText` records the exception text, and the script gets a Lua error.

Beyond the functions themselves, Register has to publish the three names, and `System.Text` is needed for `StringBuilder`. The header also speaks of two getters and of only a table and a number, which stops being true, so I bring it in line. Nothing in the global registration needs to change: the entries go into the same table that becomes `mtByteArray`, and since `get_bytes` is reached through that table, the new names should probably resolve in the same manner.

A test should pin the exact strings for the 7 and 9 example, the empty string for an empty array, and the dump at three, sixteen and seventeen bytes, including the alignment of the short row. It should include bytes 0x1f, 0x20, 0x7e and 0x7f to fix both edges of the printable range. It should also confirm that an unknown userdata and a null array raise errors from the new getters, and that `get_bytes` and `get_length` still return the same values and fail the same way for an unknown userdata.

@@ -1,13 +1,14 @@
 /*
- * Binds the ByteArray wrapper to Lua, exposing its bytes as a Lua array table and its length as a
- * number. Register builds the method table (unbind, get_bytes, get_length), stores it as
+ * Binds the ByteArray wrapper to Lua, exposing its bytes as a Lua array table or as text (hex,
+ * Base64, hex dump) and its length as a number. Register builds the method table, stores it as
  * mtByteArray and adds a proxy mtpByteArray whose __index points to it. SetMtLink needs that
  * global to be set already; it builds the metatable carrying name, __gc and __towatch and
- * publishes it as the global ByteArray. The two getters find the userdata through LuaStatic.GetObj
+ * publishes it as the global ByteArray. The getters find the userdata through LuaStatic.GetObj
  * and turn any thrown exception into a Lua error carrying the exception text.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace LuaInterface
 {
@@ -41,6 +42,12 @@
             LuaDLL.lua_setfield(L, -2, "get_bytes");
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(get_length));
             LuaDLL.lua_setfield(L, -2, "get_length");
+            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(get_hex));
+            LuaDLL.lua_setfield(L, -2, "get_hex");
+            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(get_base64));
+            LuaDLL.lua_setfield(L, -2, "get_base64");
+            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(get_hexdump));
+            LuaDLL.lua_setfield(L, -2, "get_hexdump");
             LuaDLL.lua_pushvalue(L, -1);
             LuaDLL.lua_setglobal(L, "mtByteArray");
             LuaDLL.lua_newtable(L);
@@ -73,21 +80,25 @@
             LuaDLL.lua_pop(L, 1);
         }
 
+        // Looks up the ByteArray behind the userdata at stack position 1. Returns false when
+        // LuaStatic.GetObj does not know the address.
+        private static bool TryGetSelf(IntPtr L, out ByteArray arr)
+        {
+            object o = null;
+            bool found = LuaStatic.GetObj(LuaDLL.lua_touserdata(L, 1), out o);
+            arr = found ? (ByteArray)o : null;
+            return found;
+        }
+
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int get_bytes(IntPtr L)
         {
             try
             {
-                IntPtr p = LuaDLL.lua_touserdata(L, 1);
                 ByteArray arr = null;
-                object o = null;
                 // A userdata address that LuaStatic.GetObj does not know raises a Lua error before
                 // any table is pushed.
-                if (LuaStatic.GetObj(p, out o))
-                {
-                    arr = (ByteArray)o;
-                }
-                else
+                if (!TryGetSelf(L, out arr))
                 {
                     LuaStatic.traceback(L, "Lua traceback:");
                     LuaDLL.lua_error(L);
@@ -119,15 +130,91 @@
         }
 
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int get_hex(IntPtr L)
+        {
+            return PushText(L, ToHex);
+        }
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int get_base64(IntPtr L)
+        {
+            return PushText(L, Convert.ToBase64String);
+        }
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int get_hexdump(IntPtr L)
+        {
+            return PushText(L, ToHexDump);
+        }
+
+        // Pushes the bytes as one string built by format. An unknown userdata, or a null bytes
+        // array on which format throws, ends in a traceback and a Lua error.
+        private static int PushText(IntPtr L, Func<byte[], string> format)
+        {
+            try
+            {
+                ByteArray arr = null;
+                if (TryGetSelf(L, out arr))
+                {
+                    LuaDLL.lua_pushstring(L, format(arr.bytes));
+                    return 1;
+                }
+                LuaStatic.traceback(L, "Lua traceback:");
+            }
+            catch (Exception err)
+            {
+                LuaStatic.traceback(L, err.ToString());
+            }
+            LuaDLL.lua_error(L);
+            return 1;
+        }
+
+        private static string ToHex(byte[] bytes)
+        {
+            StringBuilder sb = new StringBuilder(bytes.Length * 2);
+            foreach (byte b in bytes)
+            {
+                sb.Append(b.ToString("x2"));
+            }
+            return sb.ToString();
+        }
+
+        // One row per 16 bytes: offset, hex columns, then the printable ASCII characters with a
+        // dot for every other byte. A short last row is padded so its characters stay aligned.
+        private static string ToHexDump(byte[] bytes)
+        {
+            const int rowSize = 16;
+            StringBuilder sb = new StringBuilder();
+            for (int start = 0; start < bytes.Length; start += rowSize)
+            {
+                int count = Math.Min(rowSize, bytes.Length - start);
+                if (start > 0)
+                {
+                    sb.Append('\n');
+                }
+                sb.Append(start.ToString("x8")).Append(' ');
+                for (int i = 0; i < rowSize; i++)
+                {
+                    sb.Append(i < count ? " " + bytes[start + i].ToString("x2") : "   ");
+                }
+                sb.Append("  ");
+                for (int i = 0; i < count; i++)
+                {
+                    byte b = bytes[start + i];
+                    sb.Append(b >= 0x20 && b < 0x7f ? (char)b : '.');
+                }
+            }
+            return sb.ToString();
+        }
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int get_length(IntPtr L)
         {
             try
             {
-                IntPtr p = LuaDLL.lua_touserdata(L, 1);
-                object o = null;
-                if (LuaStatic.GetObj(p, out o))
-                {
-                    ByteArray arr = (ByteArray)o;
+                ByteArray arr = null;
+                if (TryGetSelf(L, out arr))
+                {
                     // ByteArray.get_length reports 0 for a null bytes array, so this path pushes 0
                     // instead of throwing.
                     LuaDLL.lua_pushnumber(L, arr.get_length());
